On the pairing page of the import wizard, Remove always takes back the most recent pairing, whatever row is selected in the grid. Correcting an early mistake therefore means undoing every later pairing and entering them all again.

Remove should take back the pairing that is selected in the grid and return its two classes to their lists. The Delete key on the grid should do exactly the same. Only one pairing should be selectable at a time, and after a removal a neighbouring pairing should be selected, so that repeated removals from the bottom keep working.

The remove handler never looks at the grid's selection. It checks that Dcs.DcsToSigeTurmasMap has entries, reads the one at Count - 1, returns its two classes to ListaSige and ListaDCS, and removes that same last entry. The grid, however, is set to FullRowSelect, so it invites the user to click a whole pairing and then press Remove. The click has no influence on what disappears, which is surprising, and costly when the wrong pairing is an early one.

Take three pairings in rows 0, 1 and 2, with row 0 being the mistake. Today, selecting row 0 and pressing Remove reads index 3 - 1 = 2, so the third pairing goes and the mistake stays. Reaching row 0 takes three removals and then two pairings to redo. With the selected row's index used instead, index 0 is read and removed at once, and the other two pairings are untouched.

I take the index from SelectedRows rather than from CurrentRow, because the highlight is what the user sees and what the request is about. The row index can be used directly on the map as long as the grid shows the map in its own order. The grid is bound to a BindingList over the map, which offers no sorting, so clicking a column header cannot shuffle the rows. Searching the map for the row's bound item would also work, but it adds a lookup for an index I already have.

The selection has to be unambiguous for this to be safe. FullRowSelect alone allows several highlighted rows, and a button that removes only one of them would be a new puzzle. Removing all selected rows is an alternative, but it needs descending index handling and a less obvious rule for what is selected afterwards, so I set MultiSelect to false. The Add handler matters here too: it marks the last row as Selected after rebinding, and binding itself probably makes the first row current. Moving CurrentCell to the wanted row keeps the current row and the highlight together and scrolls the row into view, so the separate FirstDisplayedCell assignment is no longer needed. Both handlers want this, so it belongs in one small helper.

After a removal, the row to select is the smaller of the old index and the new last index. Removing row 0 of three leaves two rows and selects row 0, which is the pairing that followed. Removing row 2 of three gives the smaller of 2 and 1, so row 1 is selected. Pressing Remove repeatedly from the bottom therefore still undoes pairings in last-in-first-out order, and since Add selects the new pairing, Add followed by Remove still cancels out. When the last pairing goes, the helper sees zero rows and returns.

The Delete key needs care. The load handler turns off AllowUserToAddRows but says nothing about deletion, which a DataGridView permits by default. Unless it is turned off elsewhere, the grid probably deletes the bound entry itself, and the two classes then sit neither in the map nor in their lists. I turn the grid's own deletion off and route the key to the remove handler, marking the key as handled so the grid does nothing further with it.

With nothing selected the handler now does nothing, where today it removes the last entry if the map has any. That follows from the request. The returned classes still go to the end of their lists, as they do now; re-sorting them is a separate matter. The header comment and the comment in the remove handler both describe last-pairing behaviour, so they have to change with it. THOR.cs creates this form with no arguments, and I add no parameter.

A test should pin down removal of the first, a middle and the last of three pairings, checking the remaining map entries, both lists and the selected row each time. It should also cover removing the only pairing, and the Delete key giving the same result as the button.

@@ -4,8 +4,8 @@
  * runs the import with progress shown. The folder check sets `versao`, which is passed to the DCS
  * object built when page two is entered. That object's DcsToSigeTurmasMap, together with ListaDCS
  * and ListaSige, is shared by the add, remove and import handlers. Adding moves one item from each
- * list into the map, and removing moves the last pairing back, so a class is never both listed and
- * paired.
+ * list into the map, and removing moves the pairing selected in the grid back, so a class is never
+ * both listed and paired.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,10 @@
             mioWizard1.Pages[1].ShowFromNext += new EventHandler(frmImport_Page1_ShowFromNext);
             mioWizard1.Pages[2].ShowFromNext += new EventHandler(frmImport_Page2_ShowFromNext);
             GridDCSvsSIGE.AllowUserToAddRows = false;
+            // The grid's own deletion would not return the classes to their lists, so the Delete
+            // key goes through the remove handler instead.
+            GridDCSvsSIGE.AllowUserToDeleteRows = false;
+            GridDCSvsSIGE.KeyDown += GridDCSvsSIGE_KeyDown;
           }
 
         private void cmbTurmasSIGE_SelectionChangeCommitted(object sender, EventArgs e)
@@ -147,6 +151,8 @@
             // DataPropertyName. The two 0.5 fill weights split the grid width in half.
             GridDCSvsSIGE.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             GridDCSvsSIGE.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Remove acts on the selected pairing, so only one can be selected at a time.
+            GridDCSvsSIGE.MultiSelect = false;
             GridDCSvsSIGE.Columns.Clear();
             GridDCSvsSIGE.AutoGenerateColumns = false;
            
@@ -214,11 +220,7 @@
                 ListaSige.Remove((Turma) cmbTurmasSIGE.SelectedItem);
                 ListaDCS.Remove((DcsTurma) cmbTurmasDCS.SelectedItem);
                 SetDataSources();
-                if(GridDCSvsSIGE.Rows.Count>0)
-                {
-                    this.GridDCSvsSIGE.FirstDisplayedCell = GridDCSvsSIGE[0, GridDCSvsSIGE.Rows.Count - 1];
-                    GridDCSvsSIGE.Rows[GridDCSvsSIGE.Rows.Count - 1].Selected = true;
-                }
+                SelectPairing(GridDCSvsSIGE.Rows.Count - 1);
             }
         }
 
@@ -276,22 +278,43 @@
 
         private void bntRemove_Click(object sender, EventArgs e)
         {
-            // Undoes only the most recent pairing, in last-in-first-out order. The two classes
-            // return to the end of their lists, and nothing happens when the map is empty.
-            if(Dcs.DcsToSigeTurmasMap.Count >0)
+            // Undoes the pairing selected in the grid. The two classes return to the end of their
+            // lists, and nothing happens when no pairing is selected. The grid shows the map in
+            // its own order, so the row index is also the map index.
+            if(GridDCSvsSIGE.SelectedRows.Count>0)
             { 
-                TurmasSIGEToDcs referencia =Dcs.DcsToSigeTurmasMap[Dcs.DcsToSigeTurmasMap.Count - 1];
+                int linha = GridDCSvsSIGE.SelectedRows[0].Index;
+                TurmasSIGEToDcs referencia = Dcs.DcsToSigeTurmasMap[linha];
                 ListaSige.Add(referencia.TurmaSige);
                 ListaDCS.Add(referencia.TurmaDcs);
                 // Both classes are read out of the entry before it is removed; removing first
                 // would lose them.
-                Dcs.DcsToSigeTurmasMap.RemoveAt(Dcs.DcsToSigeTurmasMap.Count - 1);
+                Dcs.DcsToSigeTurmasMap.RemoveAt(linha);
                 SetDataSources();
-                if(GridDCSvsSIGE.Rows.Count>0)
-                { 
-                    GridDCSvsSIGE.FirstDisplayedCell = GridDCSvsSIGE[0, GridDCSvsSIGE.Rows.Count - 1];
-                    GridDCSvsSIGE.Rows[GridDCSvsSIGE.Rows.Count - 1].Selected = true;
-                }
+                SelectPairing(linha);
+            }
+        }
+
+        private void GridDCSvsSIGE_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                bntRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pairing in the given row, or the last one when the row no longer exists.
+        /// Setting CurrentCell also scrolls the row into view.
+        /// </summary>
+        private void SelectPairing(int linha)
+        {
+            if(GridDCSvsSIGE.Rows.Count>0)
+            {
+                linha = Math.Min(linha, GridDCSvsSIGE.Rows.Count - 1);
+                GridDCSvsSIGE.CurrentCell = GridDCSvsSIGE[0, linha];
+                GridDCSvsSIGE.Rows[linha].Selected = true;
             }
         }
     }
